The Skybox message blocks have an Error exit and an error text, but they use them only when the Skybox itself is unusable. A method name that holds, say, a number, or options that are empty or of another type, makes the block throw out of its entry instead, so a graph cannot react. Those cases should leave through Error, with a text naming every unusable input and what it holds, and with no message sent. A null method name, plain integer options and any parameter value must keep working as they do today.

The six message blocks all have the same shape once they hold a Skybox: they cast the inputs inside the argument list of SendMessage or BroadcastMessage, copy the inputs to the matching outputs, store the Skybox in result and fire the parameterless trigger. Just before that, an unusable Skybox writes "Skybox Instance is NULL" into errorMessage and fires Error. So each block already has a way to tell the graph that an input is unusable, but only one of its inputs ever goes that way.

The cause is the casts in the argument list. The method name goes through System.Object to System.String, which is a runtime check that throws InvalidCastException for anything that is neither a string nor null. The options go through a direct cast to SendMessageOptions, which throws for null as well as for an unrelated type. Nothing in these lines catches either exception, so it leaves In, and neither Error nor the normal trigger fires from the block.

Take the name-only SendMessage block with a valid Skybox and a methodName of 5. Today the cast throws InvalidCastException, errorMessage keeps whatever it held, and no trigger fires. With the new lines, errorMessage becomes "methodName must be a String but is Int32" and Error fires. In both cases no message goes out and methodNameOut and result stay untouched; the difference is that the graph now gets to continue on the exit meant for this.

Take the SendMessage block with options, given the name "Refresh" and an options variable that holds null. Today the name passes its cast and the options cast then throws on the null. The new lines give "options is NULL" and fire Error. I choose that wording to match the existing Skybox text, since it describes the same kind of situation.

When both inputs are bad, today's left-to-right casting means only the method name ever surfaces, and the options problem waits for the next run. I want the text to carry both. A methodName of 5 with null options therefore gives "methodName must be a String but is Int32; options is NULL". Someone wiring a graph can correct both at once, and the order still follows the argument order.

The simplest alternative is a try/catch around the call. I reject it because the call does more than cast: Unity runs the receivers during SendMessage and BroadcastMessage. A catch that wide could mistake something going wrong in that phase for a bad input and report it with a misleading text. Reading the inputs first and calling afterwards keeps the two phases apart, and it means no message can have been sent when the Error exit is taken for this reason.

Another option is to write the checks out in each block. Six copies of the name check and three of the options check would have to agree on wording and on what they accept, and they would drift. I prefer one small internal helper, SkyboxMessageInput, with one reader per input kind. Each reader returns the value and, if it is unusable, adds a description to a string passed by reference. The blocks then only ask whether that string is still null. A static helper also avoids creating a reader object on every run.

I do not want to go further and pull the six blocks under a common base class, tempting as the repetition is. Their variables are public fields, most of them with Parameter attributes, and the runtime probably finds and stores them by reflection on the block type. Whether it treats inherited fields the same way would have to be checked first, and this need does not call for it. The fields, names and triggers stay where they are.

A null method name deserves care. The present string cast lets null through and Unity receives it, so I keep that: the reader complains only when the value is not null and yet is not a string. An empty string is a string and also passes on as before. Turning either into an error would be a separate decision about what counts as a sensible name, and nothing in this need asks for it.

Options have a subtler case. A graph variable could hold a boxed integer rather than the enum value, and the runtime probably allows unboxing that straight into an enum whose underlying type is int. A strict test for SendMessageOptions alone would then reject graphs that work today. So the reader accepts an int explicitly and converts it, without judging whether the number matches a defined member. A string such as "DontRequireReceiver" fails the cast today; it now produces "options must be a SendMessageOptions but is String".

The parameter input stays out of the checks altogether. Any object, including null, is a legitimate argument there, so it can never be the reason for Error, and the comment on that field should say so. I also keep the cast to System.Object in the two calls that pass it. It pins the object overload, so a parameter whose content happens to be a SendMessageOptions value is still handed over as the argument and not taken as the options.

The order of effects on the success path stays as it is. The outputs are still written after the call returns, still copied from the input variables themselves, and the trigger still fires last. On the new error path only errorMessage is written before Error fires, just as in the Skybox case. A graph that previously saw an exception for these inputs will instead run whatever is wired to Error, and that is the one visible change.

Several comments stop being true and have to move along with the behaviour: the remark that 5 throws InvalidCastException, the notes about casts throwing in a particular order, the note on null options in the last broadcast block, and the summary on the options input that says In throws. The overview at the top also needs to say which inputs lead to Error. I leave the comments about receivers and default options alone, apart from placing them next to the calls they describe.

A test should pin down, for each message block, that a methodName of 5 fires Error exactly once, names the input in the text and reaches no receiver. For the three blocks with options it should cover null, a string, a real SendMessageOptions value and the integer 1, the last two sending normally. One case with both inputs bad should check the joined text, and one with a null parameter should confirm that the broadcast still goes out.

@@ -1,7 +1,9 @@
 /*
  * Wraps the message-sending and instance-id calls of a Skybox component as obsolete visual logic
- * blocks. Each block's In entry reads a Skybox from SkyboxIn; an empty or wrongly typed input
- * writes an error text and fires Error. Otherwise the block calls SendMessage or BroadcastMessage
+ * blocks. Each block's In entry reads a Skybox from SkyboxIn; if that is empty or of another type,
+ * In writes an error text and fires Error. A message block does the same for a method name that is
+ * neither a string nor null and for options that are empty or of another type, and its text names
+ * every such input. Otherwise the block calls SendMessage or BroadcastMessage
  * with a method name and, depending on the block, an argument and SendMessageOptions. It then
  * echoes each input to its matching output, stores the Skybox itself in result and fires the
  * parameterless trigger. The GetInstanceID block instead puts an integer id into result, and
@@ -13,6 +15,62 @@
     using UnityEngine;
     
     /// <summary>
+    /// Reads the inputs that the message blocks have in common. An unusable value is described in
+    /// problem instead of being thrown, so In can report it through Error before it sends anything.
+    /// </summary>
+    internal static class SkyboxMessageInput
+    {
+		/// <summary>
+		/// Returns the method name held by input. Null is passed on as null; only a value of
+		/// another type is added to problem.
+		/// </summary>
+		public static string ReadMethodName (Variable input, ref string problem)
+		{
+			object value = input.Value;
+			var methodName = value as string;
+			if (methodName == null && value != null) {
+				problem = AddProblem (problem, DescribeWrongType ("methodName", "String", value));
+			}
+			return methodName;
+		}
+
+		/// <summary>
+		/// Returns the options held by input. Null and values of an unrelated type are added to
+		/// problem, and the returned options must not be used then.
+		/// </summary>
+		public static SendMessageOptions ReadOptions (Variable input, ref string problem)
+		{
+			object value = input.Value;
+			if (value is SendMessageOptions) {
+				return (SendMessageOptions)value;
+			}
+			// A variable may hold the plain number of an option, which is as good as the option.
+			if (value is int) {
+				return (SendMessageOptions)(int)value;
+			}
+			if (value == null) {
+				problem = AddProblem (problem, "options is NULL");
+			} else {
+				problem = AddProblem (problem, DescribeWrongType ("options", "SendMessageOptions", value));
+			}
+			return SendMessageOptions.RequireReceiver;
+		}
+
+		static string DescribeWrongType (string inputName, string expectedType, object value)
+		{
+			return inputName + " must be a " + expectedType + " but is " + value.GetType ().Name;
+		}
+
+		/// <summary>
+		/// Joins the descriptions, so one Error run names every unusable input.
+		/// </summary>
+		static string AddProblem (string problem, string text)
+		{
+			return problem == null ? text : problem + "; " + text;
+		}
+    }
+
+    /// <summary>
     /// Calls SendMessage with a name only, so Unity invokes that method on every script of the
     /// Skybox's GameObject; with this overload's default options, a name that no script defines
     /// makes Unity log an error.
@@ -64,15 +122,22 @@
 				errorMessage.Value = "Skybox Instance is NULL";
 				ActivateTrigger ("Error");
 			} else {
-				// Casting to object first makes the string cast a runtime check: a null name
-				// passes through as null, while a non-string value such as 5 throws
-				// InvalidCastException before any output is written.
-				SkyboxIn.SendMessage ((System.String)(System.Object)methodNameIn.Value);
-				// Outputs are written only after SendMessage returns, and Unity runs the receivers
-				// during that call, so downstream blocks start after them.
-				methodNameOut.Value = methodNameIn.Value;
-				result.Value = SkyboxIn;
-				ActivateTrigger ();
+				// A null name passes through as null, while a non-string value such as 5 is
+				// reported through Error; no message is sent then and only errorMessage is
+				// written.
+				string problem = null;
+				var methodName = SkyboxMessageInput.ReadMethodName (methodNameIn, ref problem);
+				if (problem != null) {
+					errorMessage.Value = problem;
+					ActivateTrigger ("Error");
+				} else {
+					SkyboxIn.SendMessage (methodName);
+					// Outputs are written only after SendMessage returns, and Unity runs the
+					// receivers during that call, so downstream blocks start after them.
+					methodNameOut.Value = methodNameIn.Value;
+					result.Value = SkyboxIn;
+					ActivateTrigger ();
+				}
 			}
 		}
     }
@@ -98,7 +163,8 @@
         public Variable methodNameOut;
         
         /// <summary>
-        /// If this variable holds null, the unboxing cast in In throws before the message is sent.
+        /// If this variable holds null or a value of an unrelated type, In fires Error and sends no
+        /// message; the plain number of an option is accepted.
         /// </summary>
         [Parameter(VariableType.Input, typeof(SendMessageOptions), Name = "options")]
         public Variable optionsIn;
@@ -122,13 +188,21 @@
 				errorMessage.Value = "Skybox Instance is NULL";
 				ActivateTrigger ("Error");
 			} else {
-				// Arguments are cast left to right, so a bad methodName throws before options is
-				// read.
-				SkyboxIn.SendMessage ((System.String)(System.Object)methodNameIn.Value,(SendMessageOptions)optionsIn.Value);
-				methodNameOut.Value = methodNameIn.Value;
-				optionsOut.Value = optionsIn.Value;
-				result.Value = SkyboxIn;
-				ActivateTrigger ();
+				// Both inputs are read before either is reported, so the error text covers a bad
+				// methodName and bad options together.
+				string problem = null;
+				var methodName = SkyboxMessageInput.ReadMethodName (methodNameIn, ref problem);
+				var options = SkyboxMessageInput.ReadOptions (optionsIn, ref problem);
+				if (problem != null) {
+					errorMessage.Value = problem;
+					ActivateTrigger ("Error");
+				} else {
+					SkyboxIn.SendMessage (methodName, options);
+					methodNameOut.Value = methodNameIn.Value;
+					optionsOut.Value = optionsIn.Value;
+					result.Value = SkyboxIn;
+					ActivateTrigger ();
+				}
 			}
 		}
     }
@@ -155,7 +229,7 @@
         
         /// <summary>
         /// Passed as the single argument to each receiving method; the object cast in In accepts
-        /// any value, including null.
+        /// any value, including null, so this input never leads to Error.
         /// </summary>
         [Parameter(VariableType.Input, typeof(object), Name = "parameter")]
         public Variable parameterIn;
@@ -184,14 +258,22 @@
 				errorMessage.Value = "Skybox Instance is NULL";
 				ActivateTrigger ("Error");
 			} else {
-				// If methodName has the wrong type, the call throws before parameter or options
-				// are read, and no output is written.
-				SkyboxIn.BroadcastMessage ((System.String)(System.Object)methodNameIn.Value,(System.Object)parameterIn.Value,(SendMessageOptions)optionsIn.Value);
-				methodNameOut.Value = methodNameIn.Value;
-				parameterOut.Value = parameterIn.Value;
-				optionsOut.Value = optionsIn.Value;
-				result.Value = SkyboxIn;
-				ActivateTrigger ();
+				// If methodName or options cannot be used, nothing is broadcast and no output but
+				// errorMessage is written.
+				string problem = null;
+				var methodName = SkyboxMessageInput.ReadMethodName (methodNameIn, ref problem);
+				var options = SkyboxMessageInput.ReadOptions (optionsIn, ref problem);
+				if (problem != null) {
+					errorMessage.Value = problem;
+					ActivateTrigger ("Error");
+				} else {
+					SkyboxIn.BroadcastMessage (methodName, (System.Object)parameterIn.Value, options);
+					methodNameOut.Value = methodNameIn.Value;
+					parameterOut.Value = parameterIn.Value;
+					optionsOut.Value = optionsIn.Value;
+					result.Value = SkyboxIn;
+					ActivateTrigger ();
+				}
 			}
 		}
     }
@@ -237,13 +319,21 @@
 				errorMessage.Value = "Skybox Instance is NULL";
 				ActivateTrigger ("Error");
 			} else {
-				// The parameter reaches each receiver unchanged, for example the same boxed 3 for
-				// every child.
-				SkyboxIn.BroadcastMessage ((System.String)(System.Object)methodNameIn.Value,(System.Object)parameterIn.Value);
-				methodNameOut.Value = methodNameIn.Value;
-				parameterOut.Value = parameterIn.Value;
-				result.Value = SkyboxIn;
-				ActivateTrigger ();
+				string problem = null;
+				var methodName = SkyboxMessageInput.ReadMethodName (methodNameIn, ref problem);
+				if (problem != null) {
+					errorMessage.Value = problem;
+					ActivateTrigger ("Error");
+				} else {
+					// The parameter reaches each receiver unchanged, for example the same boxed 3
+					// for every child. The object cast keeps a SendMessageOptions value in it from
+					// being taken as the options.
+					SkyboxIn.BroadcastMessage (methodName, (System.Object)parameterIn.Value);
+					methodNameOut.Value = methodNameIn.Value;
+					parameterOut.Value = parameterIn.Value;
+					result.Value = SkyboxIn;
+					ActivateTrigger ();
+				}
 			}
 		}
     }
@@ -283,12 +373,20 @@
 				errorMessage.Value = "Skybox Instance is NULL";
 				ActivateTrigger ("Error");
 			} else {
-				// Without options this overload requires a receiver, so a name that no script on
-				// the object or its children defines makes Unity log an error.
-				SkyboxIn.BroadcastMessage ((System.String)(System.Object)methodNameIn.Value);
-				methodNameOut.Value = methodNameIn.Value;
-				result.Value = SkyboxIn;
-				ActivateTrigger ();
+				string problem = null;
+				var methodName = SkyboxMessageInput.ReadMethodName (methodNameIn, ref problem);
+				if (problem != null) {
+					errorMessage.Value = problem;
+					ActivateTrigger ("Error");
+				} else {
+					// Without options this overload requires a receiver, so a name that no script
+					// on the object or its children defines makes Unity log an error; the Error
+					// trigger does not fire for that.
+					SkyboxIn.BroadcastMessage (methodName);
+					methodNameOut.Value = methodNameIn.Value;
+					result.Value = SkyboxIn;
+					ActivateTrigger ();
+				}
 			}
 		}
     }
@@ -335,12 +433,21 @@
 				errorMessage.Value = "Skybox Instance is NULL";
 				ActivateTrigger ("Error");
 			} else {
-				// A null options value throws at its cast before BroadcastMessage runs.
-				SkyboxIn.BroadcastMessage ((System.String)(System.Object)methodNameIn.Value,(SendMessageOptions)optionsIn.Value);
-				methodNameOut.Value = methodNameIn.Value;
-				optionsOut.Value = optionsIn.Value;
-				result.Value = SkyboxIn;
-				ActivateTrigger ();
+				// A null options value is reported through Error, and BroadcastMessage does not
+				// run.
+				string problem = null;
+				var methodName = SkyboxMessageInput.ReadMethodName (methodNameIn, ref problem);
+				var options = SkyboxMessageInput.ReadOptions (optionsIn, ref problem);
+				if (problem != null) {
+					errorMessage.Value = problem;
+					ActivateTrigger ("Error");
+				} else {
+					SkyboxIn.BroadcastMessage (methodName, options);
+					methodNameOut.Value = methodNameIn.Value;
+					optionsOut.Value = optionsIn.Value;
+					result.Value = SkyboxIn;
+					ActivateTrigger ();
+				}
 			}
 		}
     }
